Validation results say what is wrong but not where. A failing cell carries only its text, and the required-field text is the same for every column. Failing rows and tables are gathered into arrays without the ones that passed, so their place in an array says nothing about their place in the data. Users cannot be sent to the field they must fix.

Every reported failure should give its column name, the zero-based position of its row in the table (-1 if the row is not in the table) and its table name. Existing texts, verdicts and ways of building results must stay as they are.

The validator collects failures at each level and hands up only the failing ones. When it finishes a table, it wraps the gathered row errors in a new TableValidationError, and when it finishes a row, it wraps the gathered cell errors in a new RowValidationError. Both constructors take nothing but the array. The table and the row are in hand at that moment, and their identity is dropped right there.

The cell level has the same gap. The required-field branch builds a CellValidationError from one fixed sentence, and the character and pattern branches build one from EP.ErrorOnValidation. The column is the dataColumn argument, yet nothing about it reaches the result. Two required columns left empty in one row therefore produce two results that cannot be told apart.

Position in the arrays does not fill the gap, because only failures are added. Take a table "Orders" with a required column "Code" and three rows, where only the last has an empty "Code". Today the caller gets one row error holding one cell error with the text about the field not being filled in. The row error sits at place 0 of its array although the row is at place 2 of the table. With the new lines the same input gives TableName "Orders", RowIndex 2 and ColumnName "Code", and the text is the same sentence as before.

A second example covers the other branches. Suppose "Code" allows only the characters "0123456789", its ErrorOnValidation is "Digits only", and the value is "12a". At present the result is a cell error whose whole content is "Digits only". Afterwards it carries that same text plus ColumnName "Code". A value that breaks the pattern instead takes the second return and gets the column in the same way.

I considered writing the location into the message, for instance by putting the column name in front of it. That would change texts that callers already read, and it would force anyone who wants to focus a grid cell to parse a sentence. The comment inside the character check also notes that an empty ErrorOnValidation makes the failure count as no error. A prefix would make that message non-empty and turn a quiet pass into a failure. Separate properties leave both the wording and the verdict alone.

Another option is to let the row level stamp the column onto each cell error as it collects them. ValidateCell is public, though, so a form may well call it directly for a single field, and such a caller would then get a result with no column. Setting the name where the failure is created covers both routes. It costs one more argument at each of the three failing returns, which is little.

For the row I have to choose between keeping the DataRow and keeping its index. A reference would survive later inserts, but it would tie a small result object to live data and keep the whole table in memory for as long as someone holds the errors. An index is what a message to the user needs, and Rows[RowIndex] leads back to the row as long as the collection has not changed since validation. I take the index and say in its comment that it is the position at the time of the check.

The index comes from table.Rows.IndexOf(row) and not from a counter handed down by the table loop. ValidateRow takes only a DataRow, and changing its signature would disturb callers. IndexOf also gives a sensible answer for a row that came from NewRow and was never added: it returns -1. That matches the default I give the field, so -1 always means that no position is known. The price is one lookup per validated row, passing ones included, which I accept to keep the return simple.

One detail deserves care. A row marked as deleted stays in the Rows collection until changes are accepted, so it still takes up a number. RowIndex is therefore the position in Rows, not necessarily the line a user sees in a grid that hides deleted rows. A screen that wants a visible line number has to translate it, and the property comment says so.

Compatibility decides the shape of the constructors. Each class keeps its parameterless constructor and the one that takes only the message or the array, and gains a second form with the location. Results made the old way report an empty ColumnName, an empty TableName or a RowIndex of -1. The new properties are read-only, since nothing but the validator has a reason to set them.

Passing cells still come back from the plain new CellValidationError(), so their ColumnName is empty. I leave that alone, because the point is to locate failures. Existing callers check HasError, count the entries at each level and compare the list of cell messages. None of those values move, since the arrays and texts are passed on exactly as before and only an extra argument goes along with them.

A test should use a named table in which a valid row comes before a failing one, so that the reported index differs from the place in the array, and assert the table name, the index and the column name together. It should cover all three failing returns: empty required value, disallowed character and pattern mismatch. One more case should validate a row straight from NewRow and expect -1. Another should put a deleted row ahead of the failing one and expect it to be counted. Finally, building each result with its older constructor should give the empty or -1 defaults.

@@ -61,7 +61,7 @@
                     errorRows.Add(errorRow);
                 }
             }
-            return new TableValidationError(errorRows.ToArray());
+            return new TableValidationError(errorRows.ToArray(), table.TableName);
         }
 
         public RowValidationError ValidateRow(DataRow row)
@@ -80,7 +80,8 @@
                     cellErrors.Add(cellError);
                 }
             }
-            return new RowValidationError(cellErrors.ToArray());
+            // IndexOf gives -1 for a row that is not in the table, such as one fresh from NewRow.
+            return new RowValidationError(cellErrors.ToArray(), table.Rows.IndexOf(row));
         }
 
         public CellValidationError ValidateCell(DataColumn dataColumn, object value)
@@ -93,7 +94,7 @@
             if (EP.IsRequired)
             {
                 //обязательные поля
-                if (IsValueEmpty(value)) return new CellValidationError("Поле не заполнено (поле является обязательным для заполнения)");
+                if (IsValueEmpty(value)) return new CellValidationError("Поле не заполнено (поле является обязательным для заполнения)", dataColumn.ColumnName);
             }
             else if (IsValueEmpty(value))
             {
@@ -109,7 +110,7 @@
                 {
                     // HasError depends only on the message, so an empty ErrorOnValidation makes
                     // this failure count as no error.
-                    return new CellValidationError(EP.ErrorOnValidation);
+                    return new CellValidationError(EP.ErrorOnValidation, dataColumn.ColumnName);
                 }
             }
             //если указан шаблон
@@ -117,7 +118,7 @@
             {
                 if (!IsRegexMatch(value.ToString(), EP.RegexPattern))
                 {
-                    return new CellValidationError(EP.ErrorOnValidation);
+                    return new CellValidationError(EP.ErrorOnValidation, dataColumn.ColumnName);
                 }
             }
             return new CellValidationError();
@@ -192,12 +193,30 @@
     public class CellValidationError
     {
         private string _message = "";
+        private string _columnName = "";
 
         public CellValidationError() { }
 
         public CellValidationError(string message)
         {
             _message = message;
+        }
+
+        public CellValidationError(string message, string columnName)
+        {
+            _message = message;
+            _columnName = columnName;
+        }
+
+        /// <summary>
+        /// The name of the column that failed, or empty when the result was made without one.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                return _columnName;
+            }
         }
 
         public string Message 
@@ -223,12 +242,32 @@
     public class RowValidationError
     {
         private CellValidationError[] _cellErrors = null;
+        private int _rowIndex = -1;
 
         public RowValidationError() { }
 
         public RowValidationError(CellValidationError[] cellErrors)
         {
             _cellErrors = cellErrors;
+        }
+
+        public RowValidationError(CellValidationError[] cellErrors, int rowIndex)
+        {
+            _cellErrors = cellErrors;
+            _rowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// The zero-based position of the row in DataTable.Rows at the time of the check, or -1
+        /// when it is not known. Deleted rows that are not yet accepted are counted too, so it can
+        /// differ from the line shown in a grid.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return _rowIndex;
+            }
         }
 
         public CellValidationError[] CellErrors 
@@ -263,6 +302,7 @@
     public class TableValidationError
     {
         private RowValidationError[] _rowErrors = null;
+        private string _tableName = "";
 
         public TableValidationError() { }
 
@@ -270,6 +310,24 @@
         {
             _rowErrors = rowErrors;
         }
+
+        public TableValidationError(RowValidationError[] rowErrors, string tableName)
+        {
+            _rowErrors = rowErrors;
+            _tableName = tableName;
+        }
+
+        /// <summary>
+        /// The name of the table that was checked, or empty when the result was made without one.
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return _tableName;
+            }
+        }
+
         public RowValidationError[] RowErrors
         {
             get { return _rowErrors; }
